The English table has no text for Cut and Paste. Copy with header and the selection summation labels show run-together id strings such as "NumberOfSelectedCells". English users should see readable wording for these clipboard and summation entries in both en-GB and en-US.

Most entries in the table map a TextId to proper English, such as "Clear all filters" or "Less than". The copy and summation sections are different. Their values are the id strings themselves, which is why comments sit beside them explaining that the fallback gives the same result. A trailing comment also admits that TextId.Cut and TextId.Paste have no entry at all, so those lookups fall back to the id string unless a resolver steps in. The result is that a context menu or status line shows "CopyWithHeader" or "NumberOfSelectedAmountCells" next to neatly worded items like "Copy" and "Total". LocalizedText builds this dictionary once and registers it for both English cultures, so the fix in this one method covers en-GB and en-US together.

I could leave the entries out and rely on the fallback plus a resolver. That is what the comments describe now, but it gives English users nothing better than the raw id. Readable text belongs in this table next to the other strings. I add Cut and Paste alongside Copy and give CopyWithHeader and the three summation ids real wording. The two export entries keep their current values for now, so the comment about id-string values stays, reduced to those two. The closing comment about Cut and Paste becomes false and goes.

Examples: a lookup of TextId.CopyWithHeader returns "CopyWithHeader" today and "Copy with header" afterwards. TextId.NumberOfSelectedCells goes from "NumberOfSelectedCells" to "Number of selected cells". TextId.Paste has no entry today, so it probably falls back to its id string; afterwards the table supplies "Paste". Total, Maximum, Minimum and Average are already worded and stay as they are.

Entries are set through the indexer, so adding Cut and Paste cannot throw even if a key repeats. No placeholders are involved, so callers that format the count strings are unaffected. A test should check that the English dictionary contains keys for TextId.Cut and TextId.Paste. It should also check that CopyWithHeader and the three summation ids map to text different from their key strings.

@@ -79,26 +79,24 @@
          translations[TextId.NoItemsExist] = "No items exist";
 
          //Copy Strings
+         translations[TextId.Cut] = "Cut";
          translations[TextId.Copy] = "Copy";
-         // These values are the id strings themselves, which is also what LocalizedText.Get
+         translations[TextId.CopyWithHeader] = "Copy with header";
+         translations[TextId.Paste] = "Paste";
+         // These export values are the id strings themselves, which is also what LocalizedText.Get
          // returns for an id that has no entry.
-         translations[TextId.CopyWithHeader] = "CopyWithHeader";
          translations[TextId.ExportToExcel] = "ExportToExcel";
          translations[TextId.ExportToExcelWithHeader] = "ExportToExcelWithHeader"; 
 
          //Amount summation Strings
-         translations[TextId.NumberOfSelectedCells] = "NumberOfSelectedCells";
-         // As with the copy entries, these summation values match their key strings, so a user
-         // sees the same text whether the id is found here or not.
-         translations[TextId.NumberOfSelectedAmountCells] = "NumberOfSelectedAmountCells";
-         translations[TextId.SummationsAmountCells] = "SummationsAmountCells";         
+         translations[TextId.NumberOfSelectedCells] = "Number of selected cells";
+         translations[TextId.NumberOfSelectedAmountCells] = "Number of selected amount cells";
+         translations[TextId.SummationsAmountCells] = "Summation of amount cells";
          translations[TextId.Total] = "Total";
          translations[TextId.Maximum] = "Maximum";
          translations[TextId.Minimum] = "Minimum";
          translations[TextId.Average] = "Average";
 
-         // There are no entries for TextId.Cut or TextId.Paste, so lookups for those return the id
-         // string unless a resolver supplies text.
          return translations;
       }
 
